Every card numbered 1 scores 10 points, because the score rule treats the ace like the cards above 10. Some rummy tables count the ace differently, for instance as 1, and a card offers no way to say so. Let whoever creates a card choose the points for its ace, and let that choice be changed later on an existing card, with the score following at once. Jokers must still score 0, and marking or unmarking a joker must respect the choice. Refuse negative points. Cards created as they are today must score exactly as now.

The score of a card is decided twice today, once when the value is set and once when the joker flag is set. Both places use the same condition, `cardNumber == 1 || cardNumber > 10`, and both answer it with a literal 10. The ace is thereby tied to the face cards, and nothing a caller passes can pull the two apart. For a table that counts the ace as 1, `cardScore` is simply wrong, and the caller would have to correct it outside the card.

Correcting it outside is a poor answer, because the caller would need to repeat the rule: look at `cardNumber`, look at `isJoker`, and only then replace the points. The card already owns that decision, so the points for an ace belong on the card too. I make them an `aceScore` property, with an optional last constructor argument for the common case where the table's rule is known when the card is created.

The default matters most for compatibility. The existing callers create cards with two or three arguments, and none of them says anything about aces. With `aceScore` defaulting to `defaultAceScore`, which is 10, those calls still compile and an ace still scores 10. The parameter goes after `isOpenCard`, so no positional argument changes meaning. The constructor's compiled signature does change, so any assembly built separately against it would need rebuilding; these callers probably all build together.

Order inside the constructor needs care. The value setter scores the card straight away, and the joker setter scores it again. If `aceScore` were assigned last, the result would still be right, since its own setter rescores, but the first two passes would work with the wrong points. I assign it first, so every later step already sees the right number. At that moment a new card has number 0, so the early rescoring only produces 0, which the value setter then replaces.

I could have added the new case to both existing branches. That would leave two copies of a rule that now has four outcomes, and the `aceScore` setter would need a third copy. Instead one private method, `updateScore`, decides the score: 0 for a joker, the chosen points for number 1, `faceCardScore` for anything above 10, and the number itself otherwise. All three setters store their own state and then call it.

That merge has one trap. The joker setter currently works out the score from the incoming `value` and only stores `_isJoker` at the end. A shared method reads the stored flag, so the assignment has to come before the call. With the old order, setting the flag to true would score the card by its previous state and leave an ace at 10 instead of 0. The flag is therefore stored first.

The value setter differs slightly in shape as well: it currently skips scoring altogether when the card is a joker, leaving whatever score is there. That score is 0, because the joker setter put it there when the flag became true. Writing 0 again in `updateScore` gives the same result, so a joker whose value is replaced still scores 0.

Take `new CardData("1x", false)`. Under the present lines the prefix parses to 1, the condition matches and the score is 10. Under the new lines the score is 10 as well, because `aceScore` holds its default. With `new CardData("1x", false, true, 1)`, which has no equivalent today, the score is 1. Setting `isJoker` to true on that card gives 0, and setting it back to false gives 1 again rather than 10. By contrast, "13x" scores 10 under both, whatever `aceScore` is, since numbers above 10 have their own branch.

The flag going back and forth is not a theoretical path. `RummySingleCard` sets `isJoker` on a card it already holds, from what the game data says about the card's value, and it also hands out `cardScore`. If the choice lived only in the constructor's calculation, that later assignment would quietly bring the ace back to 10. Keeping it in `_aceScore` and reading it on every rescoring prevents that.

I considered a static setting shared by all cards, which would spare callers from passing the points each time. Cards store their score, though, so changing a shared number would leave every existing card with its old points until something touched it. A yes or no switch for a low ace would be smaller, but it would fix the alternatives at two, and a table may well use some other number. A plain integer per card covers both without hidden effects elsewhere.

An integer does allow nonsense, so the setter refuses a negative one with an `ArgumentOutOfRangeException` before anything is stored, which leaves the card as it was. A negative ace would lower a hand's total, which is hardly ever meant. Zero stays allowed, since an ace worth nothing is odd but harmless. As the constructor goes through the same property, a bad argument there is refused too. The default passes the check, so no present call can run into it.

Tests should pin the default first: "1x" scores 10 with no extra argument, "13x" scores 10, "7x" scores 7, and a joker scores 0. Next comes an ace created with 1 point, taken through joker on and off, expecting 0 and then 1. Changing `aceScore` on an existing ace should move `cardScore` at once, while doing it on a "7x" or on a joker should leave the score alone. Last, a negative value should throw and leave both `aceScore` and `cardScore` unchanged. The comments that state the fixed 10 for number 1 also need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Models one playing card from a short text value: the last character becomes the suit and the
  * leading digits become the number. The score comes from the number unless the card is a joker, in
- * which case it is 0. The score is recomputed whenever the value or the joker flag is set.
+ * which case it is 0. An ace scores 10 unless other points are chosen for it. The score is
+ * recomputed whenever the value, the joker flag or the points for an ace are set.
  */
 using System;
 
@@ -15,13 +16,22 @@
     private String _cardValue = string.Empty;
     private bool _isOpenCard = true;
     private string _cardSuit = string.Empty;
+    private int _aceScore = defaultAceScore;
+
+    /// <summary>
+    /// Points for an ace when no other points are chosen.
+    /// </summary>
+    public const int defaultAceScore = 10;
+    private const int faceCardScore = 10;
 
     /// <summary>
     /// cardValue is set before isJoker, so the value setter first scores the card as a non-joker
-    /// and the isJoker setter then corrects the score.
+    /// and the isJoker setter then corrects the score. aceScore is set before both, so each of them
+    /// already scores an ace with the chosen points.
     /// </summary>
-    public CardData(string cardValue, bool joker, bool isOpenCard = true)
+    public CardData(string cardValue, bool joker, bool isOpenCard = true, int aceScore = defaultAceScore)
     {
+        this.aceScore = aceScore;
         this.cardValue = cardValue;
         isJoker = joker;
         this.isOpenCard = isOpenCard;
@@ -44,17 +54,7 @@
             {
                 int.TryParse(_cardValue.Substring(0, _cardValue.Length - 1), out _cardNumber);
             }
-            if (!isJoker)
-            {
-                if (cardNumber == 1 || cardNumber > 10)
-                {
-                    _cardScore = 10;
-                }
-                else
-                {
-                    _cardScore = cardNumber;
-                }
-            }
+            updateScore();
         }
     }
 
@@ -66,21 +66,10 @@
         }
         set
         {
-            // Clearing the flag restores the number-based score from the current cardNumber: 1 and
-            // anything above 10 score 10, and 2 to 10 score their own number.
-            if (value)
-            {
-                _cardScore = 0;
-            }
-            else if (cardNumber == 1 || cardNumber > 10)
-            {
-                _cardScore = 10;
-            }
-            else
-            {
-                _cardScore = cardNumber;
-            }
+            // The flag is stored first because updateScore reads it. Clearing it restores the
+            // number-based score from the current cardNumber.
             _isJoker = value;
+            updateScore();
         }
     }
 
@@ -114,6 +103,49 @@
 
     }
 
+    /// <summary>
+    /// Points this card scores when its number is 1 and it is not a joker. Setting it rescores the
+    /// card at once. Negative points are refused.
+    /// </summary>
+    public int aceScore
+    {
+        get
+        {
+            return _aceScore;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "aceScore cannot be negative.");
+            }
+            _aceScore = value;
+            updateScore();
+        }
+    }
+
+    // A joker scores 0, an ace its chosen points, anything above 10 the face card points, and every
+    // other card its own number.
+    private void updateScore()
+    {
+        if (isJoker)
+        {
+            _cardScore = 0;
+        }
+        else if (cardNumber == 1)
+        {
+            _cardScore = aceScore;
+        }
+        else if (cardNumber > 10)
+        {
+            _cardScore = faceCardScore;
+        }
+        else
+        {
+            _cardScore = cardNumber;
+        }
+    }
+
     public int cardScore
     {
         get
